Once the player claims today's sign-in reward, the popup still presents it as unclaimed: today's slot keeps its light, shows no received mark, and the today effect stays on or may still appear. Switching the claim button off changes only the button, and any refresh switches it on again.

Please let the code that handles a successful claim call MarkTodayReceived() on the view, so that today's slot looks received, the effect goes away, and claiming stays off for that reward, even if something refreshes the view or asks to enable the button. Popups where it is never called must behave as now.

The slot loop decides what is received from one comparison, i < (m_info.awardToday - 1). That is right when the popup opens, because awardToday is the 1-based day that can be claimed now. It has no way to say that the day has since been claimed, so today's slot always falls on the unclaimed side for as long as the same info is in place.

The only other lever is EnableGetAwardBtnClickEvent. It sets the enabled flag of the button and shows or hides the no-reward image, and it leaves the slots alone. The mediator calls it with both false and true, and closes the view from a reward window's confirm action. So there is probably a stretch, while that reward window is up, when the button is off but the slot behind it still looks unclaimed.

I do not want to give EnableGetAwardBtnClickEvent(false) the extra meaning of "claimed". Since the mediator also passes true, false is probably used as a temporary lock while a request is in flight, with true undoing it on failure. Stamping the slot on false would show a reward as received before anyone knows that it was. A successful claim is a separate fact, so it deserves its own public call, and the existing one keeps its meaning.

Writing the new state straight into the widgets is not enough either. RefreshView calls EnableGetAwardBtnClickEvent(true) every time and recomputes each slot from awardToday, so a later refresh would wipe out anything set by hand. The view has to remember the claim, and the refresh has to read that memory.

Raising awardToday by one in the stored info would be tempting, since the loop would then mark the right slot without further work. But that object comes from the caller, and the same number also picks the slot for the today effect, so the effect would move on to tomorrow. It would also misstate the data for anyone else holding the object. I keep the info untouched.

What I record is the info object together with the day that was claimed. Today counts as received only when the current m_info is that same object and its awardToday still equals the recorded day. This makes expiry automatic. When HallPopWindow hands over a new info object, the record stops matching and the view follows the new data. If someone reuses the object and advances its day, the record stops matching too. A plain boolean would need clearing in every such place, and a missed one would lock the player out of a genuine reward.

With the record in place, the loop compares i with a received count: awardToday once today is marked, awardToday - 1 otherwise. Take awardToday = 3 and five slots. Under the present lines, slots 0 and 1 show the received object and hide their light, while slots 2, 3 and 4 do the opposite, before the claim and after it. Under the new lines the result is identical until MarkTodayReceived runs. After that the count is 3, so slots 0, 1 and 2 are received and only 3 and 4 keep their light.

The marking call and the loop need the same pair of switches, the received object on and the light off or the reverse, so I move them into one helper that takes the slot and a flag. It keeps the present conditions: a slot without the received object is left alone, and the light is touched only if it exists. AwardUI is a struct, but passing a copy is harmless here, because the copy holds references to the same game objects and SetActive acts on those.

For the button, I put the check inside EnableGetAwardBtnClickEvent: a request to enable is turned into a disable when today is already received. That covers the refresh and any caller that switches the button back on when a response arrives, in whichever order it does so relative to the marking. Nothing differs for callers that never mark. The comment in RefreshView that says every refresh turns claiming back on becomes wrong in the marked case, so I correct it.

The today effect has a timing trap. ShowEffectToday hides the effect, waits for the length of the Common_Enter clip, or zero without one, and only then moves the effect to today's slot and shows it. Hiding it at the moment of marking therefore does not help if the wait is still running, because the coroutine would bring it back. With a one-second clip and a claim confirmed after half a second, the present coroutine lights the slot at one second regardless.

I could keep a handle to the coroutine and stop it, but each refresh can start another one, so a single handle may miss an earlier run unless I also manage restarts. Checking the record once the wait is over is simpler and catches every pending run. It also means RefreshView can go on starting the coroutine as it does now: for a marked day it hides the effect, waits, and leaves without showing it again.

MarkTodayReceived does nothing when there is no info, since there is no day to mark. When awardToday has no matching slot, say 6 with five slots or 0, it still records the claim and turns the button off, but touches no slot. The record has to be written before the button and slots change, so that everything that consults it sees the claimed state. Calling it twice gives the same result as calling it once, and calling it before a refresh is fine too, as the refresh reads the record.

The mediator still has to call the new method where it learns that the claim succeeded; until then the popup looks as it does today. If a fresh info object arrives later with the same awardToday, the view treats the day as claimable again. I think that is correct, because new data should speak for itself, but whoever supplies the info after a claim should check that it is current.

Tests should pin down the three-of-five example before and after marking, including a refresh after marking that leaves slot 2 received and the button disabled. They should check that EnableGetAwardBtnClickEvent(true) keeps the button off for a marked day and still turns it on for an unmarked one. Marking during the enter wait should leave the effect hidden afterwards. Supplying a different info object, or advancing awardToday on the same one, should make claiming possible again on the next refresh.

@@ -61,6 +61,13 @@
         private AwardUI m_awardUi;
 
         /// <summary>
+        /// The info and the 1-based day that MarkTodayReceived last recorded. They only count while
+        /// m_info is still that object and still on that day, so new data needs no reset here.
+        /// </summary>
+        private RegistRewardInfo m_receivedInfo = null;
+        private int m_receivedDay = 0;
+
+        /// <summary>
         /// Must run before FadeIn, since it fills the references and list that RefreshView reads.
         /// Exceptions are logged, not rethrown, so a failure part-way leaves the view only partly
         /// set up.
@@ -242,6 +249,11 @@
             {
                 return;
             }
+            // A reward already marked as received cannot be made claimable again, whoever asks.
+            if (bEnable && _isTodayReceived())
+            {
+                bEnable = false;
+            }
             m_btnGetAward.enabled = bEnable;
             m_goImgNoReward.SetActive(!bEnable);
         }
@@ -257,8 +269,9 @@
                 return;
             }
 
-            // Every refresh turns claiming back on, so code that wants it off must call
-            // EnableGetAwardBtnClickEvent(false) after refreshing.
+            // Every refresh turns claiming back on unless today is marked as received, so code
+            // that wants it off for another reason must call EnableGetAwardBtnClickEvent(false)
+            // after refreshing.
             EnableGetAwardBtnClickEvent(true);
 
             ShowBigRole();
@@ -277,17 +290,10 @@
                     {
                         return;
                     }
-                    if(null != awardUi.goAlreadyReceived)
-                    {
-                        // awardToday is 1-based. With awardToday = 3, slots 0 and 1 show
-                        // AlreadyReceived and hide Light, while slot 2 and later show Light.
-                        bool bShowReceived = i < (m_info.awardToday - 1);
-                        awardUi.goAlreadyReceived.SetActive(bShowReceived);
-                        if(null != awardUi.goRoleLight)
-                        {
-                            awardUi.goRoleLight.SetActive(!bShowReceived);
-                        }
-                    }
+                    // awardToday is 1-based. With awardToday = 3, slots 0 and 1 show
+                    // AlreadyReceived and hide Light, while slot 2 and later show Light. Once
+                    // today is marked as received, slot 2 looks like the first two.
+                    _setSlotReceived(awardUi, i < _getReceivedCount());
                     awardUi.textDesc.text = commonRewardInfoTemp.m_desc;
 
                     if(null != awardUi.textValidTime)
@@ -350,6 +356,12 @@
             _showEfTodayObj(false);
             var waitTime = null == introClip ? 0f : introClip.length;
             yield return Yielders.GetWaitForSeconds(waitTime);
+            // Today may have been marked as received during the wait, or before this refresh; the
+            // effect then stays hidden.
+            if (_isTodayReceived())
+            {
+                yield break;
+            }
             Debug.LogFormat("RegistAwardView.ShowEffectToday,waitTime:{0}",waitTime);
             // Moves the effect under the parent of today's slot image (index awardToday - 1) and
             // resets its local transform, so it sits centred there at unit scale.
@@ -359,6 +371,66 @@
             m_goEffect_Today.transform.localScale = Vector3.one;
             _showEfTodayObj(true);
         }
+
+        /// <summary>
+        /// Shows today's reward as received: marks its slot, hides the today effect and turns
+        /// claiming off. Call it once the claim has succeeded. The state survives RefreshView and
+        /// lasts until SetData supplies another info or awardToday changes.
+        /// </summary>
+        public void MarkTodayReceived()
+        {
+            if (null == m_info)
+            {
+                return;
+            }
+            // Recorded first, because the button, the slots and a pending effect all check it.
+            m_receivedInfo = m_info;
+            m_receivedDay = m_info.awardToday;
+
+            _showEfTodayObj(false);
+            EnableGetAwardBtnClickEvent(false);
+
+            // awardToday may have no slot of its own; the claim still counts as received then.
+            int todayIndex = m_receivedDay - 1;
+            if (todayIndex >= 0 && todayIndex < m_awardUiList.Count)
+            {
+                _setSlotReceived(m_awardUiList[todayIndex], true);
+            }
+        }
+
+        /// <summary>
+        /// True while the current info is the one marked by MarkTodayReceived, on the same day.
+        /// </summary>
+        private bool _isTodayReceived()
+        {
+            return null != m_info && m_receivedInfo == m_info && m_receivedDay == m_info.awardToday;
+        }
+
+        /// <summary>
+        /// Number of slots, counted from the first, whose reward is already received.
+        /// </summary>
+        private int _getReceivedCount()
+        {
+            return _isTodayReceived() ? m_info.awardToday : m_info.awardToday - 1;
+        }
+
+        /// <summary>
+        /// Switches one slot between received and not received. Light is the opposite of
+        /// AlreadyReceived and is optional.
+        /// </summary>
+        private void _setSlotReceived(AwardUI awardUi, bool bReceived)
+        {
+            if (null == awardUi.goAlreadyReceived)
+            {
+                return;
+            }
+            awardUi.goAlreadyReceived.SetActive(bReceived);
+            if (null != awardUi.goRoleLight)
+            {
+                awardUi.goRoleLight.SetActive(!bReceived);
+            }
+        }
+
         private void _showEfTodayObj(bool bShow)
         {
             if(null == m_goEffect_Today)
